FullPath builds a UNC-style path from the computer name and the object path, but it only checks whether the name already starts with two backslashes. A name written with a trailing backslash ("\\PC1\"), with a single leading backslash ("\PC1"), or a path that begins with a backslash produces doubled or tripled separators such as "\\PC1\\Spooler" or "\\\PC1\Spooler". These strings appear in the confirmation text the view model shows and do not match what a user would type. FullPath should always give exactly one separator between computer and path, and an exact "\\" prefix, whatever form the name arrives in.

Today FullPath adds the two leading backslashes only when the computer name has exactly one character or its first two characters are not "\\". It then appends the name unchanged, adds one backslash, and appends Path unchanged. Nothing looks at the end of the computer name or at the start of the path, and nothing checks whether the name already carries a single backslash.

Several inputs break this. RemoteComputer "\\PC1\" with Path "Spooler" keeps the name as it is and adds another backslash, giving "\\PC1\\Spooler". RemoteComputer "\PC1" has a first pair "\P", which is not "\\", so the code prepends "\\" and produces "\\\PC1\Spooler". RemoteComputer "PC1" with Path "\Spooler" gives "\\PC1\\Spooler". A name made only of backslashes, "\\", gets no prefix and ends up as "\\\" followed by the path. The view model drops FullPath straight into a formatted question string, so a malformed value is what the user reads.

The cause is that the existing test decides about the prefix but never settles the name's own form. I would rather reduce the computer name to its bare form first, trimming every leading and trailing backslash, and then always write "\\" + name + "\". That replaces the Length == 1 / Substring(0,2) check entirely. It also removes the odd special case for one-character names, because "A" simply becomes "\\A\" through the general rule. I put the trimming in a small private static helper at the end of the class, so the getter reads as composition only. If nothing is left after trimming, as with "\\", the helper returns null and the computer is treated as absent. That gives just Path, which beats a broken prefix.

Path only gets its leading backslashes trimmed when a computer prefix is in front of it. Without a computer I leave Path exactly as it is. A file system object's path may itself be a UNC path like "\\server\share", and stripping its backslashes would break it. I leave trailing backslashes on Path alone too, since a root such as "C:\" depends on them and the computer-join problem does not involve them.

The alternative the code suggests is to extend the Substring test with more cases: check the last character, check for a single leading backslash, and so on. Each condition fixes one spelling and leaves the next one. Normalising once handles all of them and is easier to describe in the comment. I also considered changing RemoteComputer itself to store the normalised name. But the view model returns RemoteComputer directly to its own callers, and changing what that property yields is outside this fix. So the normalisation stays local to FullPath.

Behaviour for input that already works stays the same. "PC1" with "Spooler" still gives "\\PC1\Spooler", and "\\PC1" gives the same. A computer with an empty path still gives "\\PC1\" with its trailing backslash, as before, and a one-character name "A" with no path still gives "\\A\". No computer at all still yields Path verbatim, or an empty string when Path is empty too. The comment inside the getter and the file header both describe the prefix rule, so I update them to state the normalisation. The claims about "\\PC1" and "A" stay true.

Worked through the new code: "\\PC1\" with "Spooler" trims to "PC1" and gives "\\PC1\Spooler" instead of "\\PC1\\Spooler". "\PC1" with "Spooler" now gives "\\PC1\Spooler" instead of "\\\PC1\Spooler". "PC1" with "\Spooler" gives "\\PC1\Spooler". "\\" with "Spooler" gives "Spooler". Path "\\server\share" with no computer stays "\\server\share".

A test should cover each of those pairs. It should also cover the unchanged cases: a plain name, a name already prefixed, an empty path with a computer, a one-character name, and a UNC path without a computer. Together these show the prefix is exactly two backslashes and there is exactly one separator in every combination. FullPath is virtual, so subclasses that override it are unaffected. Any that call the base getter probably benefit directly, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base for nodes in the explorer tree. Each object holds the computer it lives on, its path, icon,
  * object type, and whether it is a container or a root. FullPath adds a UNC-style computer prefix
- * to the path. The children list is filled by subclasses and cleared by DeleteChildren. Subclasses
+ * to the path, normalising the computer name so that exactly one separator joins it to the path.
+ * The children list is filled by subclasses and cleared by DeleteChildren. Subclasses
  * raise an availability event that listeners can subscribe to.
  */
 using System;
@@ -39,17 +40,22 @@
             get
             {
                 String fullPath = "";
-                if (!String.IsNullOrEmpty(this.RemoteComputer))
+                String computer = NormalizeComputerName(this.RemoteComputer);
+                if (!String.IsNullOrEmpty(computer))
                 {
-                    // The two backslashes are added unless the name already begins with them.
-                    // "PC1" with path "Spooler" gives "\\PC1\Spooler", "\\PC1" gives the same
-                    // prefix, and a one-character name "A" gives "\\A\".
-                    if ((this.RemoteComputer.Length == 1) || ((this.RemoteComputer.Length > 1) && (this.RemoteComputer.Substring(0,2) != @"\\"))) 
-                        fullPath += @"\\";
-                    fullPath += this.RemoteComputer + @"\";
+                    // The computer name is reduced to its bare form and then given exactly two
+                    // leading backslashes and one trailing backslash. "PC1", "\\PC1" and "\\PC1\"
+                    // with path "Spooler" all give "\\PC1\Spooler", a path "\Spooler" gives the
+                    // same, and a one-character name "A" gives "\\A\".
+                    fullPath += @"\\" + computer + @"\";
+                    if (!String.IsNullOrEmpty(this.Path))
+                        fullPath += this.Path.TrimStart('\\');
                 }
-                if (!String.IsNullOrEmpty(this.Path))
+                else if (!String.IsNullOrEmpty(this.Path))
+                {
+                    // Without a computer the path stays as it is, since it may itself be a UNC path.
                     fullPath += this.Path;
+                }
                 return fullPath;
             }
         }
@@ -108,5 +114,17 @@
         }
 
         public bool IsRootObject   { get; private set; }
+
+        /// <summary>
+        /// Returns the computer name without leading or trailing backslashes, or null if nothing
+        /// remains. "\\PC1\", "\PC1" and "PC1" all give "PC1"; "\\" gives null.
+        /// </summary>
+        private static String NormalizeComputerName(String remoteComputer)
+        {
+            if (String.IsNullOrEmpty(remoteComputer))
+                return null;
+            String computer = remoteComputer.Trim('\\');
+            return (computer.Length == 0) ? null : computer;
+        }
     }
 }
